The export filter carries entries of Mand, Artikel and Leg, but it cannot say what they select. Every export has to compare each entry with the five numbered Leg and Gewicht slots of an article by itself, and can easily treat an empty slot as a hit. The filter should answer whether an article is selected, and which of its Leg and Gewicht pairs are asked for. An entry with Leg 0 means every Leg of that article; article numbers must match exactly; a filter without entries selects nothing. The serialized form must stay as it is.

The filter types are pure carriers today. ArtikelExportFilterItem is a Serializable class with one array property, and Filter holds Mand, Artikel and Leg with nothing that relates them to an article. Whoever receives such an item has the question but no answer: is this article wanted, and if so, with which Leg?

The awkward part is on the article's side. Leg1 to Leg5 and Gewicht1 to Gewicht5 are separate numbered properties, and the comment above them says that the class enforces no relation between them. One Leg in a filter entry therefore has to be compared with five properties, and on a hit the Gewicht with the same number has to be picked out by hand. That is ten names to keep straight, and a slip such as reading Gewicht3 for Leg2 compiles without complaint.

There is also a trap in the defaults. The slots are plain int values, so a slot nobody fills holds 0, and an entry whose Leg is never set holds 0 as well. A naive comparison finds those two equal, so an entry without a Leg matches any article with a free slot and misses one whose five slots are all filled. Neither is a sensible reading, so the meaning of 0 has to be settled in one place: on the article it is an empty slot, on the entry it stands for every Leg.

I start with the article, because the filter needs a uniform view of the slots. GetLegGewichte on ArtikelBase builds the five pairs, drops those whose Leg is 0 and returns the rest in slot order. Pairing by number is not a new idea: ToString already prints Leg1 next to Gewicht1. The setters still enforce nothing, so the comment on the slots stays true in that respect, but it should now say that reading treats equal numbers as a pair.

The result is a list of key and value pairs and not a dictionary. Nothing stops the same Leg from standing in two slots with different weights, and a dictionary would throw or lose one of them. A small result type of its own would read a little better than Key and Value, but it would put another public name into a namespace shared with other models, for something that only has two numbers to carry.

On Filter I keep the two halves of the decision apart. IsForArtikel compares Mand with Mandant and Artikel with Artikelnummer, and IsForLeg settles the Leg including the meaning of 0. Selects joins them for a whole article, where an entry with a concrete Leg only counts if one of the occupied slots carries it. The number comparison is ordinal, so "r100" does not select "R100"; these are identifiers, and a culture-dependent comparison has no place there. An entry without an Artikel selects nothing, which also keeps a null entry value from matching an article whose number is null.

ArtikelExportFilterItem then offers the two questions an export has. SelectsArtikel is true as soon as one entry selects the article. SelectLegGewichte returns the pairs asked for. It walks the slots of the article and asks for each whether any matching entry wants it, not the other way round. Walking the entries would list a slot twice whenever two entries overlap, and the order would follow the filter instead of the article.

Take an article with Mandant 1, Artikelnummer "R100", Leg1 3, Gewicht1 4.5, Leg2 7, Gewicht2 5.2 and the other slots at 0. At present the nearest thing to a summary is ToString, which gives "R100 3 4.5" in a culture with a decimal point and says nothing about the second slot. With an entry of Mand 1, Artikel "R100" and Leg 7, SelectsArtikel gives true and SelectLegGewichte gives the single pair 7 and 5.2. With Leg 9 in the entry, the answers are false and an empty list.

Changing that entry to Leg 0 yields both pairs, 3 with 4.5 and 7 with 5.2, and none of the three empty slots. If the filter holds both the Leg 0 entry and the Leg 7 entry, the result is still those two pairs, each once. One corner deserves attention: an article without any occupied slot is selected by a Leg 0 entry, yet its list of pairs is empty. I find that right, since the article itself is named and simply has nothing to weigh.

A missing or empty array selects nothing. The alternative, treating it as no restriction, would turn a forgotten filter into an export of everything, which is the more expensive mistake. Existing export code probably has its own habit for that case, so it still has to be checked before it is moved over to these methods; until then nothing it does is affected.

Compatibility is straightforward because I only add methods. No property is added, renamed or retyped, and the data contract takes only members marked with DataMember, so neither the article contracts nor the Serializable filter types gain anything in their serialized form. CncArtikel derives from ArtikelBase and gets the slot view for free. LoadAllFullAsync returns ArtikelFull records, and those can probably be handed straight to the filter, since the article types build on the shared base.

Tests should pin down the meaning of 0 on both sides first: a Leg 0 entry against an article with five filled slots, and a concrete Leg against one with gaps. Next come overlapping entries, the same Leg in two slots with different weights, a different Mandant with the same number, a number that differs only in case, and a null array. Giving all five Gewicht values distinct numbers is worthwhile, because it is the cheapest way to catch a crossed pair.

@@ -3,9 +3,12 @@
  * plus all inherited ones. ArtikelBase holds the shared fields, ArtikelDetail adds Farbvorschlag,
  * and ArtikelFull adds Fasson and Verarbeitungszuschlag. ModifizierbarerArtikel extends the base
  * with an ArtikelId that has no DataMember attribute. ArtikelExportFilterItem and Filter are
- * separate Serializable types holding an array of Mand, Artikel and Leg entries.
+ * separate Serializable types holding an array of Mand, Artikel and Leg entries. They also tell
+ * whether an article is selected and which of its Leg and Gewicht pairs are asked for.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Api.Core.Models.Stammdaten
@@ -38,7 +41,8 @@
         public bool ExclusivArtikel { get; set; }
         /// <summary>
         /// Leg1 to Leg5 and Gewicht1 to Gewicht5 are independent int and double slots; the class
-        /// enforces no relation between them or their order.
+        /// enforces no relation between them or their order. GetLegGewichte reads a Leg and the
+        /// Gewicht of the same number as a pair, and a Leg of 0 as an empty slot.
         /// </summary>
         [DataMember]
         public int Leg1 { get; set; }
@@ -75,6 +79,25 @@
         {
             return $"{Artikelnummer} {Leg1} {Gewicht1}";
         }
+
+        /// <summary>
+        /// Lists the occupied slots in the order 1 to 5, with the Leg as key and the Gewicht of
+        /// the same number as value. A slot whose Leg is 0 is left out, whatever its Gewicht.
+        /// A Leg that stands in two slots is listed twice.
+        /// </summary>
+        public List<KeyValuePair<int, double>> GetLegGewichte()
+        {
+            var slots = new[]
+            {
+                new KeyValuePair<int, double>(Leg1, Gewicht1),
+                new KeyValuePair<int, double>(Leg2, Gewicht2),
+                new KeyValuePair<int, double>(Leg3, Gewicht3),
+                new KeyValuePair<int, double>(Leg4, Gewicht4),
+                new KeyValuePair<int, double>(Leg5, Gewicht5)
+            };
+
+            return slots.Where(slot => slot.Key != 0).ToList();
+        }
     }
 
     public class ModifizierbarerArtikel : ArtikelBase
@@ -100,13 +123,67 @@
     public class ArtikelExportFilterItem
     {
         public Filter[] Filter { get; set; }
+
+        /// <summary>
+        /// True when at least one entry selects the article. Without entries nothing is selected.
+        /// </summary>
+        public bool SelectsArtikel(ArtikelBase artikel)
+        {
+            return Filter != null && Filter.Any(filter => filter.Selects(artikel));
+        }
+
+        /// <summary>
+        /// Lists the Leg and Gewicht pairs of the article that the entries ask for. Each slot
+        /// appears at most once and in slot order, even when several entries select it.
+        /// </summary>
+        public List<KeyValuePair<int, double>> SelectLegGewichte(ArtikelBase artikel)
+        {
+            if (Filter == null)
+            {
+                return new List<KeyValuePair<int, double>>();
+            }
+
+            var treffer = Filter.Where(filter => filter.IsForArtikel(artikel)).ToList();
+
+            return artikel.GetLegGewichte()
+                .Where(slot => treffer.Any(filter => filter.IsForLeg(slot.Key)))
+                .ToList();
+        }
     }
 
     [Serializable]
     public class Filter {
         public int Mand { get; set; }
         public string Artikel { get; set; }
+        /// <summary>
+        /// A Leg of 0 stands for every Leg of the article.
+        /// </summary>
         public int Leg { get; set; }
+
+        /// <summary>
+        /// Compares Mand and Artikel only. The number must match exactly, including case, and an
+        /// entry without Artikel matches no article.
+        /// </summary>
+        public bool IsForArtikel(ArtikelBase artikel)
+        {
+            return Artikel != null
+                && Mand == artikel.Mandant
+                && string.Equals(Artikel, artikel.Artikelnummer, StringComparison.Ordinal);
+        }
+
+        public bool IsForLeg(int leg)
+        {
+            return Leg == 0 || Leg == leg;
+        }
+
+        /// <summary>
+        /// True when the entry names the article and, unless Leg is 0, one of its occupied slots.
+        /// </summary>
+        public bool Selects(ArtikelBase artikel)
+        {
+            return IsForArtikel(artikel)
+                && (Leg == 0 || artikel.GetLegGewichte().Any(slot => IsForLeg(slot.Key)));
+        }
     }
 
     [DataContract]
